The infinite heart reward dialog prints its minute count as finished text the moment it opens, so the size of the reward is easy to miss. Let whoever opens the dialog ask for the minutes to run up from zero over a chosen number of seconds, starting once the dialog has finished opening. Pressing cancel or the back key while the number is still running should jump to the full count and leave the dialog open; the next press closes it. Dialogs opened without asking for this must look and behave as they do today.

The minute count is the whole point of this dialog, yet it gets the least presentation. BuildDialog formats `MapClearReward_InfiniteHeart_Desc` with `mMinute` once, hands the string to a label held only in a local variable, and never touches it again. Whoever opens the dialog has no say in this, because `Init` takes only the minutes, the description and the closing callback.

What I want is a number that climbs to its final value after the dialog is open. That needs three things the class lacks: a length of time chosen by the opener, a reference to the label that outlives BuildDialog, and a phase in which the number moves. The state switch in `Update` is the natural home for the phase, since INIT already waits there for the dialog to stop being busy.

For the opener's choice I prefer an optional last parameter on `Init` over a separate setter. `Init` already has to run before BuildDialog, and the first text drawn depends on whether the count will climb. A second method would bring a second ordering rule and a way to get it wrong. With `countUpSec` defaulting to `0f`, a call with three arguments still compiles and means what it means now.

The season event dialog creates this one with `AddComponent` on a fresh object, so nothing can be passed at construction and `Init` is the right channel for the option. That opener probably calls `Init` with the three current arguments straight afterwards. I leave it alone: whether the season event should use the climbing number is a separate decision.

The phase becomes a new state, `COUNT_UP`. I could reuse `WAIT`, whose case in the switch only breaks, but the name says nothing about a moving number and somebody may have it in mind for something else. The enum is public, so I put the new member last; INIT, MAIN and WAIT then keep their numeric values.

I keep the number on screen in its own field, `mShownMinute`, instead of overwriting `mMinute`. `Init` sets it to zero when the count will climb and to the full count otherwise, and BuildDialog formats that field. The label therefore already reads zero while the dialog is opening, and the player never sees the final number flash up and drop back before the climb starts.

Take 60 minutes. Today the label is built with 60 and stays there. With three arguments the new code has `mCountUpSec` at 0, `mShownMinute` at 60, the same text, and a first non-busy `Update` that moves from INIT to MAIN as before. With a fourth argument of 1.5, the label is built with 0, and the first non-busy `Update` moves to `COUNT_UP` instead.

From there the elapsed time grows by `Time.deltaTime` on each non-busy frame. At 0.02 seconds the product is 0.8, which rounds down to 0; at 0.75 seconds it is 30; at 1.49 seconds it is about 59.6 and shows 59. Once the elapsed time reaches 1.5, the full 60 is written directly from `mMinute` and the state moves to MAIN. Rounding down matters here: rounding to nearest would show 60 slightly early, while the dialog still counts as running.

Small and odd inputs need a defined result. One minute over 1.5 seconds shows 0 until the time is over and then 1, which is honest if not very lively. Zero minutes has nothing to climb to, so `IsCountUpEnabled` requires `mMinute` above zero as well as a positive duration, and such a dialog goes straight to MAIN. A negative duration is treated like zero. That check also keeps the division in `UpdateCountUp` away from a zero divisor.

Cancel needs care. At present a press outside MAIN is simply ignored, so with a new state in front of MAIN the button and the back key would seem dead for the whole climb. Closing at once would be the other extreme, since a hasty tap would throw away the number the climb is meant to show. So a press in `COUNT_UP` finishes the climb, and the following one closes the dialog. `OnBackKeyPress` probably goes through the same handler, so both inputs should behave alike.

That finishing press plays no sound. The negative sound belongs to closing, and hearing it while the dialog stays open would mislead. The busy check stays in front of the new branch, and a press during INIT is still dropped. The comment above the MAIN check speaks of all presses before MAIN being ignored, which stops being true, so I reword it, along with the file header that describes the same rule and the move out of INIT.

`FinishCountUp` can now be reached from `Update` and from the cancel handler, and the second route runs outside the switch. I believe `Reset` takes effect immediately, but I do not want to depend on it. The method therefore also sets the elapsed time to the full duration, so if the state were applied a frame later, one more pass would merely finish again with the same number and the same target state.

The formatting moves into `GetMinuteDesc`, so the first text and every later one come from the same localized string. `ShowMinute` returns early when the number has not changed; without that, a five-minute reward climbing over 1.5 seconds would format a string every frame to show only six different values. The label's size, colour and shrink setting are not involved, since only its `text` is assigned.

A test should pin down four things. An `Init` with three arguments shows the full count from the start and closes on the first accepted cancel. With 60 and 1.5 the label starts at zero, never goes backwards and ends at exactly 60. A cancel partway through shows 60 and leaves the dialog open, and the next one closes it. Zero minutes with a positive duration reaches MAIN without passing through `COUNT_UP`. The look of the climb, especially how the text shifts as digits are added, still has to be checked on a device.

@@ -1,8 +1,10 @@
 /*
  * Shows a reward dialog whose description fills the minute count from Init into a localized
  * format, with an icon, a shine effect, a reward description board and a cancel button. Init must
- * run before BuildDialog, because BuildDialog reads mMinute and mDesc. The state moves from INIT
- * to MAIN on the first non-busy Update, and cancel is accepted only in MAIN. When closing
+ * run before BuildDialog, because BuildDialog reads mShownMinute and mDesc. On the first non-busy
+ * Update the state moves from INIT to MAIN, or to COUNT_UP when Init was given a count-up time.
+ * COUNT_UP runs the shown minutes from zero to the full count and then moves to MAIN. Cancel
+ * closes the dialog only in MAIN; in COUNT_UP it jumps to the full count instead. When closing
  * finishes, the stored callback runs and the dialog object is destroyed.
  */
 using UnityEngine;
@@ -15,10 +17,19 @@
         MAIN,
 
         WAIT,
+
+        // Placed last so that the values above keep their numbers.
+        COUNT_UP,
     }
 
     private string mDesc;
     private int mMinute;
+    // The minutes the description shows right now. Differs from mMinute only until the count-up ends.
+    private int mShownMinute;
+    // Seconds the count-up takes. Zero or less shows the full count from the start.
+    private float mCountUpSec;
+    private float mCountUpTime;
+    private UILabel mMinuteLabel;
     private System.Action mClosedEvent;
     
     protected StatusManager<STATE> mState = new StatusManager<STATE>(STATE.INIT);
@@ -28,13 +39,20 @@
      }
 
     /// <summary>
-    /// Stores the values that BuildDialog and OnCloseFinished read later.
+    /// Stores the values that BuildDialog, Update and OnCloseFinished read later.
     /// </summary>
-    public void Init(int minute, string desc, System.Action closedEvent)
+    /// <param name="countUpSec">
+    /// Seconds over which the shown minutes run up from zero once the dialog is open.
+    /// Zero or less shows the full count at once.
+    /// </param>
+    public void Init(int minute, string desc, System.Action closedEvent, float countUpSec = 0f)
     {
         mMinute = minute;
         mClosedEvent  = closedEvent;
         mDesc = desc;
+        mCountUpSec = countUpSec;
+        mCountUpTime = 0f;
+        mShownMinute = IsCountUpEnabled() ? 0 : mMinute;
     }
 
     public override void OnDestroy()
@@ -69,8 +87,18 @@
         switch(mState.GetStatus())
         {
             case STATE.INIT:
-                // Entering MAIN is what lets OnCancelPushed close the dialog.
-                mState.Reset(STATE.MAIN, true);
+                if (IsCountUpEnabled())
+                {
+                    mState.Reset(STATE.COUNT_UP, true);
+                }
+                else
+                {
+                    // Entering MAIN is what lets OnCancelPushed close the dialog.
+                    mState.Reset(STATE.MAIN, true);
+                }
+                break;
+            case STATE.COUNT_UP:
+                UpdateCountUp();
                 break;
             case STATE.MAIN:
                 break;
@@ -79,6 +107,53 @@
                 break;
         }
         mState.Update();
+    }
+
+    private bool IsCountUpEnabled()
+    {
+        return mCountUpSec > 0f && mMinute > 0;
+    }
+
+    /// <summary>
+    /// Advances the count-up by one frame and ends it when its time is over.
+    /// </summary>
+    private void UpdateCountUp()
+    {
+        mCountUpTime += Time.deltaTime;
+        if (mCountUpTime >= mCountUpSec)
+        {
+            FinishCountUp();
+            return;
+        }
+
+        // Rounded down, so the full count appears only when the time is over.
+        ShowMinute(Mathf.FloorToInt(mMinute * (mCountUpTime / mCountUpSec)));
+    }
+
+    /// <summary>
+    /// Shows the full count and moves to MAIN, where cancel closes the dialog.
+    /// </summary>
+    private void FinishCountUp()
+    {
+        mCountUpTime = mCountUpSec;
+        ShowMinute(mMinute);
+        mState.Reset(STATE.MAIN, true);
+    }
+
+    private void ShowMinute(int minute)
+    {
+        // Frames that land on the same number leave the label alone.
+        if (mShownMinute == minute)
+            return;
+
+        mShownMinute = minute;
+        mMinuteLabel.text = GetMinuteDesc(minute);
+    }
+
+    private string GetMinuteDesc(int minute)
+    {
+        // The minute count fills the first placeholder of the localized description.
+        return string.Format(Localization.Get("MapClearReward_InfiniteHeart_Desc"), minute);
     }
 
 
@@ -102,10 +177,11 @@
         NGUITools.AddWidgetCollider(fadeSpr.gameObject);
 
         {
-            // The minute count fills the first placeholder of the localized description.
-            string desc = string.Format(Localization.Get("MapClearReward_InfiniteHeart_Desc"), this.mMinute);
+            // Zero when the minutes are going to run up, the full count otherwise.
+            string desc = GetMinuteDesc(mShownMinute);
 
             UILabel ui = Util.CreateLabel("Desc", gameObject, font);
+            mMinuteLabel = ui;
             Util.SetLabelInfo(ui, desc, mBaseDepth + 4, new Vector3(0, -110, 0), 24, 0, 0, UIWidget.Pivot.Center);
             ui.SetDimensions(480, 100);
             ui.spacingY = 4;
@@ -165,7 +241,14 @@
         if (GetBusy())
             return;
 
-        // Presses before the dialog reaches MAIN, such as the back key during INIT, are ignored.
+        // During the count-up a press shows the full count and keeps the dialog open.
+        if (mState.GetStatus() == STATE.COUNT_UP)
+        {
+            FinishCountUp();
+            return;
+        }
+
+        // Presses in any other state than MAIN, such as the back key during INIT, are ignored.
         if (mState.GetStatus() != STATE.MAIN)
             return;
 
